Every helper and test in the machine dialog suite works with a single machine, always spawned at 2 100 0. Nothing checks that the dialog, its server inventory, slot clicks, the lock button and convert-to-item touch only the machine the dialog was opened for when another machine stands nearby. A mix-up there would pass the whole suite. The suite should be able to place a machine at a chosen spot and cover two machines side by side, while every existing test spawns exactly as it does now.

Today `Spawn` runs the fixed command "spawn brirazo:machinebasic-basic 2 100 0" and parses the id from the last word of the reply. `RiddenMachine` builds on it, and every test starts from one of the two. So each test has exactly one `EntityMachineComplete` in the world, and every assertion compares the dialog's effect against that one entity.

That leaves a real blind spot. The dialog is tied to a machine by id. The titlebar reads "Machine Menu | ID: {id}" and the server's open inventory is named "machineInventoryVCM-{id}". With one machine, an id mix-up cannot show. Code that picked up "the nearest machine" or "the first machine entity" instead of the clicked one would satisfy every current assert, because the only machine around is also the right one. The operations that most need the id are the slot click, the lock button and convert-to-item, and they are exactly the ones that only ever run against a lone machine.

The smallest useful option is a position for `Spawn`. I give it `x`, `y` and `z` parameters with defaults 2, 100 and 0, and build the command by interpolation. `Spawn(s)` still sends "spawn brirazo:machinebasic-basic 2 100 0", character for character, so every existing caller and `RiddenMachine` behave as before. `Spawn(s, 6)` sends "spawn brirazo:machinebasic-basic 6 100 0". That puts a second machine four blocks along x, far enough that its selection boxes should not overlap the first.

On top of that I add a tiny `SecondMachine` helper that calls `Spawn(s, 6)`. The new tests then share one spot instead of each repeating a magic coordinate. I keep the coordinate in one place rather than a constant because the helper is the only user.

I considered a `count` parameter that spawns several machines and returns their ids. The tests only ever need two, and a positional parameter reads more plainly at the call site. It also leaves the existing one-liner as it is. I also considered changing `RiddenMachine` to accept a position. None of the new cases ride the second machine, though, so that would widen the change with nothing to use it.

The first new case spawns two unridden machines and gives both the owner "uid-player". It runs a 0.1 s tick, for the same reason the existing sneak-click test ticks before clicking after an owner change. It then sneak-clicks the second machine and runs a frame. The gui must carry the second id in its titlebar and not the first, and the server's open inventories must be exactly `machineInventoryVCM-{second}`.

After closing and a one-second tick, the inventory list must be empty again, as the riding test already requires after a close. The same sneak-click on the first machine must then show the first id and open `machineInventoryVCM-{first}`. I match on `ID: {first}"` including the closing quote, so an id like 1 cannot match inside 11. That an open from outside also registers the inventory on the server is probably true, since the slot clicks in the other tests only reach the server through that inventory. It is the piece most worth watching when this runs.

The second case rides one machine and spawns another, then moves five pellets into the fuel slot. The ridden machine's slot 0 must read "5x brirazo:pellets", as `SlotClickReachesTheServer...` already asserts for a lone machine. The other machine's slot 0 must stay empty on both the server and the client.

Reading the client copy right after `Spawn` is safe. `LockForSomeoneElse` already reads the client entity straight after `Spawn` with no tick in between, so a spawn reaches the client world at once.

The third case pairs the lock button with a second machine that the player also owns. I set the owner on the server and call `s.Host.Sync()` to carry it over, the way the lock test does after each owner change. Clicking `button-locking` in the ridden machine's dialog must set `Locked` on that machine and leave it false on the other. Making the player own both matters here: otherwise a wrong-machine lock could be masked by the owner check refusing it.

The fourth case runs convert-to-item from the ridden machine's dialog while a second machine with health 15 stands nearby. The ridden machine must vanish from the server world. The other must remain in both worlds with its health untouched. Exactly one `EntityMachineComplete` must be left, and exactly one dropped item must have the path "machinecomplete-basic". Without a second machine, the existing convert test could not tell "removes the clicked machine" from "removes every machine", and this case closes that.

Edge cases follow from where the machines stand. Spawning the second machine while the player rides the first must not disturb the mount or the open dialog. I avoid asserting on the mount in those cases and only check the dialog's effects. The spawn reply format is the same for both spawns, so the id parsing holds. `Assert.NotEqual(first, second)` in the first case pins that the two spawns really produced distinct entities, so the rest of that test cannot pass trivially. Spawning at 6 also stays clear of the 0 100 3 target that the existing convert test throws the packed item toward.

I place each new test next to the single-machine test it extends: the sneak-click one, the convert one, the lock and power one, and the slot-click one. That way a reader finds the two-machine variant beside the original. No existing assertion changes or loosens.

The file header says the helpers "spawn or ride a machine". I extend that sentence so it states that a machine can be spawned at a chosen spot and that tests place a second one beside the first. The `Spawn` summary gains a sentence on the default position and why other spots exist. Both comments would otherwise undersell what the helpers do.

@@ -3,8 +3,10 @@
  * server and client worlds. It covers who may open the dialog (the driver seat, a sneak-click, the
  * hotkey), what each screen shows for an assembly and its storage boxes, and what the buttons and
  * slots change on the server. Each test builds its own Session and disposes it. The helpers spawn
- * or ride a machine and write its watched attributes, assembly item or locking key straight onto
- * the entities. Tick or frame commands then carry those changes to the client and the dialog.
+ * a machine at a chosen spot or ride one, and write its watched attributes, assembly item or
+ * locking key straight onto the entities. Tick or frame commands then carry those changes to the
+ * client and the dialog. Some tests place a second machine beside the first to check that the
+ * dialog touches only the machine it was opened for.
  * Reflection reaches the dialog handlers that have no widget.
  */
 using System.Linq;
@@ -45,9 +47,13 @@
 
     /// <summary>
     /// The spawn reply ends with the new entity id after its last space. The id is parsed from that
-    /// last word.
-    /// </summary>
-    private static long Spawn(Session s) => long.Parse(s.Run("spawn brirazo:machinebasic-basic 2 100 0").Split(' ').Last());
+    /// last word. The position defaults to 2 100 0; tests that need another machine pass a
+    /// different spot so that the two do not overlap.
+    /// </summary>
+    private static long Spawn(Session s, int x = 2, int y = 100, int z = 0) => long.Parse(s.Run($"spawn brirazo:machinebasic-basic {x} {y} {z}").Split(' ').Last());
+
+    /// <summary>A second machine four blocks along x from the default spot, clear of the first.</summary>
+    private static long SecondMachine(Session s) => Spawn(s, 6);
 
     /// <summary>A machine whose driver seat the player takes, so that the player owns it.</summary>
     private static long RiddenMachine(Session s)
@@ -164,6 +170,35 @@
     }
 
     /// <summary>
+    /// With two owned machines side by side, a sneak-click opens the dialog and the server
+    /// inventory of the clicked machine only, first for the second machine and then for the first.
+    /// </summary>
+    [Fact]
+    public void SneakClickOpensTheDialogOfTheClickedMachineOnly()
+    {
+        using var s = new Session();
+        long first = Spawn(s);
+        long second = SecondMachine(s);
+        Assert.NotEqual(first, second);
+        Machine(s, first).WatchedAttributes.SetString(Owner, "uid-player");
+        Machine(s, second).WatchedAttributes.SetString(Owner, "uid-player");
+        // The 0.1 s tick runs before the click so that the click sees both owners.
+        s.Run("tick 0.1", $"use {second}:1 sneak", "frame");
+        string gui = s.Run("gui");
+        Assert.Contains($"titlebar \"Machine Menu | ID: {second}\"", gui);
+        Assert.DoesNotContain($"ID: {first}\"", gui);
+        Assert.Equal(new[] { $"machineInventoryVCM-{second}" }, s.Host.ServerPlayer.InventoryManager.OpenInventories);
+
+        s.Run("close", "tick 1");
+        Assert.Empty(s.Host.ServerPlayer.InventoryManager.OpenInventories);
+        s.Run($"use {first}:1 sneak", "frame");
+        gui = s.Run("gui");
+        Assert.Contains($"titlebar \"Machine Menu | ID: {first}\"", gui);
+        Assert.DoesNotContain($"ID: {second}\"", gui);
+        Assert.Equal(new[] { $"machineInventoryVCM-{first}" }, s.Host.ServerPlayer.InventoryManager.OpenInventories);
+    }
+
+    /// <summary>
     /// With an assembly set, the main screen shows the fuel texts and the empty fuel slot, and
     /// hides convert-to-item. After health 10 and charge 90 are set and a frame runs, the overlay
     /// reads Health: 10/20 and the time 01m:30s. The recharge light appears only once pellets are
@@ -296,6 +331,27 @@
     }
 
     /// <summary>
+    /// Convert-to-item from the ridden machine's dialog packs that machine alone. A second machine
+    /// nearby stays in both worlds with its health, and only one packed item lies on the ground.
+    /// </summary>
+    [Fact]
+    public void ConvertToItemPacksOnlyTheMachineWhoseDialogIsOpen()
+    {
+        using var s = new Session();
+        long ridden = RiddenMachine(s);
+        long other = SecondMachine(s);
+        Machine(s, other).WatchedAttributes.SetInt(Health, 15);
+        s.Run("click button-converttoitem");
+
+        Assert.Null(s.Host.Server.HostWorld.GetEntityById(ridden));
+        Assert.NotNull(s.Host.Server.HostWorld.GetEntityById(other));
+        Assert.NotNull(s.Host.Client.HostWorld.GetEntityById(other));
+        Assert.Equal(15, Machine(s, other).WatchedAttributes.GetInt(Health));
+        Assert.Single(s.Host.Server.HostWorld.Entities.Values.OfType<EntityMachineComplete>());
+        Assert.Single(s.Host.Server.HostWorld.Entities.Values.OfType<EntityItem>(), e => e.Itemstack.Collectible.Code.Path == "machinecomplete-basic");
+    }
+
+    /// <summary>
     /// Each Sync after a server-side owner change brings the client's copy in line before the next
     /// click. A power-on with no charge posts a chat line and stays off. With charge 100 the
     /// machine powers on, and the off handler clears the flag again.
@@ -330,6 +386,23 @@
     }
 
     /// <summary>
+    /// The player owns both machines, so the owner check cannot hide a mix-up: the lock button in
+    /// the ridden machine's dialog locks that machine and leaves the other unlocked.
+    /// </summary>
+    [Fact]
+    public void LockButtonLocksOnlyTheMachineWhoseDialogIsOpen()
+    {
+        using var s = new Session();
+        long ridden = RiddenMachine(s);
+        long other = SecondMachine(s);
+        Machine(s, other).WatchedAttributes.SetString(Owner, "uid-player");
+        s.Host.Sync();
+        s.Run("click button-locking");
+        Assert.True(Machine(s, ridden).WatchedAttributes.GetBool(Locked));
+        Assert.False(Machine(s, other).WatchedAttributes.GetBool(Locked));
+    }
+
+    /// <summary>
     /// Health 0 makes the machine broken after a tick. The rebuilt dialog still offers
     /// convert-to-item but no lock button.
     /// </summary>
@@ -369,6 +442,22 @@
     }
 
     /// <summary>
+    /// A fuel click in the ridden machine's dialog fills that machine's slot 0. A second machine
+    /// nearby keeps an empty slot 0 on both sides.
+    /// </summary>
+    [Fact]
+    public void SlotClickFillsOnlyTheMachineWhoseDialogIsOpen()
+    {
+        using var s = new Session();
+        long ridden = RiddenMachine(s);
+        long other = SecondMachine(s);
+        s.Run("give brirazo:pellets 5", "click slot-fuel");
+        Assert.Equal("5x brirazo:pellets", Machine(s, ridden).StorageVCM.Inventory[0].ToString());
+        Assert.True(Machine(s, other).StorageVCM.Inventory[0].Empty);
+        Assert.True(Machine(s, other, s.Host.Client).StorageVCM.Inventory[0].Empty);
+    }
+
+    /// <summary>
     /// A stick is rejected: the fuel slot stays empty on both sides and the stick stays in the
     /// server player's hand.
     /// </summary>
